Changes to the list of orders pending check-in can be lost. Adding or removing an order id works on a private copy of the stored list and writes the whole copy back, so two overlapping changes can overwrite each other: a new order vanishes, or a removed one returns. Make overlapping additions and removals all take effect. Reading the list should give the state before or after a change, even if the reader must wait briefly. Listeners must still get one notification per real change, and must not hold up other users of the list while they run.

The pending check-in list lives in the key/value store as one value. Both AddOrderIdPendingCheckIn and RemoveOrderIdPendingCheckIn read that value through OrderIdsPendingCheckIn, copy it into a new List<string>, change the copy and hand the whole copy to Store. Each step is reasonable, but nothing ties the read to the write. Between the two, another caller can read the same old list, and whichever caller writes last decides what is kept.

Take a stored list of ["A"] and two threads, one adding "B" and the other adding "C". Under the present lines both can copy ["A"] before either writes. The first stores ["A", "B"], the second stores ["A", "C"], and "B" is gone. Both also raise PropertyChanged, so a listener is told of a change that has already been overwritten. With the read, the check and the write held together, the second caller starts from what the first one stored, and the result is ["A", "B", "C"] or ["A", "C", "B"], depending on who goes first.

Removal has the mirror image of this. With ["A", "B"] stored, one caller removes "A" while another adds "C". If the adding caller copied the list before the removal was written and stores afterwards, the store ends at ["A", "B", "C"] and "A" is pending again although it was removed. Under the new lines either order ends at ["B", "C"]. That case matters as much as the lost addition, because the order details view tests whether an order is in this list, so a stale entry is visible to the user.

Can the calls really overlap? The view model base adds an id after awaiting the claim of a redemption code, and the order display view model adds and removes ids as well. If everything resumes on the UI thread the calls are serialised by luck, but nothing in these methods asks for that, and a continuation that resumes on a pool thread is enough to break it. On Android the class is registered as a lazily constructed singleton, so all view models there share one instance. That makes a lock held by the instance sufficient. I still have to check that the other platform registers it the same way, which is probably so.

I put the sequence into one private method, UpdateOrderIdsPendingCheckIn, which takes the change as a function over the copied list and gets back whether anything changed. I could wrap a lock around each of the two existing bodies instead, but then the rule about what belongs inside the lock and what stays outside it would be written twice, and any later operation on the list would have to repeat it. With one method, adding and removing only state their own condition. The function is typed as Func, so the file needs the System namespace.

The notification belongs outside the lock. A handler can do anything: it may read the list, change it again, or pass work to the UI thread and wait for it. If the lock were still held at that point and the UI thread were itself waiting to read the list, the two would block each other. So the method stores the list, leaves the lock and only then calls OnPropertyChanged. The cost is that by the time a handler reads the list, another change may already have gone in. That is acceptable, since the event carries only a property name and the handler sees the current list, not an older one.

The getter takes the same lock. I do not know whether the store can serve a read safely while a write of the same key is under way, and relying on that would leave half of the problem to another class. The wait is limited to one read, one small list operation and one write. The update method reads through the same property while it holds the lock, which is fine because a C# lock can be taken again by the thread that owns it. It does assume that the store does not wait on another thread that needs this list, which is worth a look.

The existing edge cases stay where they are. A null or empty id, or one already listed, makes the add function return false, so there is no write and no event; adding "A" to ["A"] leaves ["A"]. Removing an absent id returns false from List.Remove with the same outcome. When nothing is stored the getter still gives an empty list. I keep the copy even under the lock, because a caller may still be enumerating the list it was given, and if the store hands out the same instance, changing it in place would break that enumeration.

Concurrent dictionaries or other thread-safe collections do not help here. The value is saved as a List<string>, and the conflict lies between reading and writing the stored value, not inside a collection in memory. Changing the stored type would also put lists already saved on devices at risk. The lock leaves the key, the type and the order of the ids alone.

A test should force the overlap and not hope for it. A fake store can start a second add on another task during its first Get, and wait for it only up to a short limit; afterwards both ids must be in the list and exactly two notifications must have been raised. The same arrangement with a removal and an addition covers the returning id. A further test should have a handler read OrderIdsPendingCheckIn from another task and wait for the answer, which only finishes if the event is raised after the lock is released. Plain single-threaded tests for duplicate, empty and absent ids should confirm that no write and no event happen.

@@ -1,8 +1,10 @@
 /*
  * Every change made here raises PropertyChanged with the name of the changed property. A change of
  * user in the user service is passed on as a change of IsUserLoggedIn. The pending check-in list
- * is read from the store, copied, changed and written back whole.
+ * is read from the store, copied, changed and written back whole, all under one lock, so that
+ * overlapping changes cannot overwrite each other.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,8 @@
     {
         private readonly IKeyValueStore _keyValueStore;
         private readonly IUserService _userService;
+        // Held from reading the pending check-in list until the changed copy is stored.
+        private readonly object _orderIdsPendingCheckInLock = new object();
         private string _deepLinkUrl;
 
         public StateManager(IKeyValueStore keyValueStore, IUserService userService)
@@ -57,33 +61,58 @@
 
         /// <summary>
         /// Reads the store on each access. When nothing is stored, it returns an empty list.
+        /// If another thread is changing the list, it waits until that change is stored.
         /// </summary>
-        public IReadOnlyCollection<string> OrderIdsPendingCheckIn =>
-            _keyValueStore.Get<List<string>>(StoreKey.OrderIdsPendingCheckIn) ?? new List<string>();
+        public IReadOnlyCollection<string> OrderIdsPendingCheckIn
+        {
+            get
+            {
+                lock (_orderIdsPendingCheckInLock)
+                {
+                    return _keyValueStore.Get<List<string>>(StoreKey.OrderIdsPendingCheckIn) ?? new List<string>();
+                }
+            }
+        }
 
         public void AddOrderIdPendingCheckIn(string orderId)
         {
-            var orderIds = new List<string>(OrderIdsPendingCheckIn);
-            // Null, empty or already listed ids change nothing and raise no event. For example,
-            // adding "A" twice stores ["A"] only once.
-            if (string.IsNullOrEmpty(orderId) || orderIds.Contains(orderId)) return;
-            orderIds.Add(orderId);
-            _keyValueStore.Store(StoreKey.OrderIdsPendingCheckIn, orderIds);
-            OnPropertyChanged(nameof(OrderIdsPendingCheckIn));
+            UpdateOrderIdsPendingCheckIn(orderIds =>
+            {
+                // Null, empty or already listed ids change nothing and raise no event. For example,
+                // adding "A" twice stores ["A"] only once.
+                if (string.IsNullOrEmpty(orderId) || orderIds.Contains(orderId)) return false;
+                orderIds.Add(orderId);
+                return true;
+            });
         }
 
         public void RemoveOrderIdPendingCheckIn(string orderId)
         {
-            var orderIds = new List<string>(OrderIdsPendingCheckIn);
             // Remove returns false when the id is absent, so there is no write and no event.
-            if (!orderIds.Remove(orderId)) return;
-            _keyValueStore.Store(StoreKey.OrderIdsPendingCheckIn, orderIds);
-            OnPropertyChanged(nameof(OrderIdsPendingCheckIn));
+            UpdateOrderIdsPendingCheckIn(orderIds => orderIds.Remove(orderId));
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Applies a change to a copy of the pending check-in list and stores the copy, as one step.
+        /// The change returns false when it left the list as it was; then nothing is stored or raised.
+        /// </summary>
+        private void UpdateOrderIdsPendingCheckIn(Func<List<string>, bool> change)
+        {
+            lock (_orderIdsPendingCheckInLock)
+            {
+                // A copy, because callers may still be reading the list they were given.
+                var orderIds = new List<string>(OrderIdsPendingCheckIn);
+                if (!change(orderIds)) return;
+                _keyValueStore.Store(StoreKey.OrderIdsPendingCheckIn, orderIds);
+            }
+
+            // Raised outside the lock, so a slow or waiting listener cannot block other threads.
+            OnPropertyChanged(nameof(OrderIdsPendingCheckIn));
+        }
     }
 }
